The signature search accepts a sort order and a from/to range, but ignores all three: every matching record comes back, always sorted by RFC. A screen therefore cannot sort by company name or show one page at a time.

Make the search honour them. Callers should be able to sort by RFC or RazonSocial, ascending or descending, on several columns; with no usable column it stays sorted by RFC. The range counts from zero, includes the start and excludes the end, so a call that omits it now gets at most 100 records. A negative start counts as zero.

FindAll promises more than it does. Its signature takes orderBy, desde and hasta, with defaults of null, 0 and 100, yet the body ends with an OrderBy on RFC and a ToList, and none of the three parameters is read. The comment above that line says so outright. A caller who passes a sort column or a range gets no error and no effect, which is the worst way for a parameter to fail.

The need is easy to picture from the signature alone. A listing that wants company names in alphabetical order has to sort the result again on its own side, and one that wants the second page has to take everything and cut it. Both jobs belong where the matching records are already gathered, so I finish them here and leave the signature as it is.

The first decision is what orderBy looks like. The parameter is a single string, and the search object is called ParametrosBusquedaSQL, so the natural reading is the form used in an SQL ORDER BY: a column name, optionally followed by ASC or DESC, with commas between several columns. I accept that form, ignoring case and extra spaces. It needs no new type and fits the string already declared.

The second decision is which columns count. The filter in FindAll already reads RFC and RazonSocial from each entity, and both are used as strings, so those are the two I can offer with confidence. I keep them in a small static dictionary from name to selector, built with an ordinal comparer that ignores case. Reflection over the entity's properties would accept any name, but it would also tie callers to every internal property and sort values of unknown types, so I prefer the short explicit table.

Names that are not in the table need care. Until now any text in orderBy is accepted silently, so a caller may be passing something that has never had an effect. Throwing would turn a working call into a failing one. I skip the unknown entry instead and carry on with the rest; if nothing usable remains, the order is RFC ascending, exactly what that call gets today. The price is that a typing mistake in a column name stays quiet, so the parameter's documentation has to state the rule.

Direction follows the same tolerant line. An entry is descending only when its second word is DESC in any case; with ASC, no word, or any other word, it is ascending. Empty entries, such as the one left by a trailing comma, split into no words and are skipped.

Sorting on RazonSocial raises the question of ties. Two records can carry the same company name, and LINQ then leaves them in the order the repository returned them. That is harmless for a full list but not for pages: if the repository order varies between two calls, a record could show up on both pages or on neither. I therefore always finish with RFC ascending as the last criterion. When RFC is already among the requested columns, the extra criterion only compares equal values and changes nothing.

For the range, the names desde and hasta mean from and to, so I read them as positions and not as an offset plus a count. Positions start at zero because the default desde is 0, and hasta is excluded so that 0 to 100 is one hundred records and 100 to 200 continues without overlap. Reading hasta as a count would give the same first page but a different second one, so the documentation must spell out the choice.

The bounds need a little arithmetic. A negative desde is raised to zero before the subtraction; otherwise -10 to 20 would skip nothing and then take thirty records. If hasta is not greater than the start, the result is empty. Because the start is never negative, subtracting it from hasta cannot overflow when hasta is positive, so a caller who truly wants everything can pass int.MaxValue.

Take three records: RFC AAA010101AA1 with RazonSocial Norte, BBB010101BB2 with Alfa and CCC010101CC3 with Zeta. A call with orderBy "RazonSocial DESC", desde 0 and hasta 2 and no filter gives AAA, BBB and CCC under the present lines. Under the new ones it sorts to Zeta, Norte, Alfa, keeps the first two, and returns CCC and then AAA.

The second example is the one existing callers could notice. With 150 matching records and no range given, the present lines return all 150, while the new ones return the first 100 by RFC, and a further call with 100 and 200 returns the other 50. This follows from the default the signature already declares, but it is a real difference. Any caller of FindAll that relies on an unbounded result without passing hasta still has to be checked. The WS_SAT dialog I know of loads its signatures through getAll, so this does not reach it.

The order of the steps matters: filter, then sort, then range. Cutting before sorting would give the first hundred records in repository order, arranged nicely but still the wrong hundred. I keep the filter as it stands, because which records match is not in question. The parameterless findAll call still loads every record, so this bounds what the caller receives and not what the database reads. Moving the range into the query would mean a new repository method, which is a larger step than this need calls for.

I put the sorting and the range into two private static helpers, so that FindAll reads as one short sequence and each rule has its comment beside it. The mapping call at the end still receives a List of entities, as it does now. It probably keeps the order of its input, since the present RFC sort would be pointless otherwise.

A test with a stub repository should pin down these points: the RazonSocial order in both directions, a two-column order such as "RazonSocial, RFC DESC" with a shared name, an unknown column falling back to RFC, and lower-case names. On the range it should check that two adjacent pages cover all records without repeats, that a negative start acts as zero, that an end at or below the start gives an empty result, and that the default call stops at 100.

@@ -17,7 +17,8 @@
 namespace Negocio.src.Servicio.Certificados {
   /// <summary>
   /// Stores a company's signing certificate and key as one record, with the certificate and key
-  /// rows linked to it through IdFirma.
+  /// rows linked to it through IdFirma. The stored records can also be searched, sorted and read
+  /// one range at a time with FindAll.
   /// </summary>
   public class FirmaService : IFirmaService, IMasterService<EmpresaFIELModel> {
     IEmpresaFIELRepository _firmaRepository;
@@ -25,6 +26,14 @@
     IKeyService _keyService;
     readonly IEmpresasService _empresasService;
     IDbConnection _connection;
+    /// <summary>
+    /// Columns that FindAll can sort by. The names are looked up ignoring case.
+    /// </summary>
+    static readonly Dictionary<string, Func<EmpresaFIEL, string>> _columnasOrden =
+      new Dictionary<string, Func<EmpresaFIEL, string>>(StringComparer.OrdinalIgnoreCase) {
+        { "RFC", x => x.RFC },
+        { "RazonSocial", x => x.RazonSocial }
+      };
     /// <summary>
     /// Any repository or service passed as null is built here on the same connection. The companies
     /// service is never assigned here, so it stays null.
@@ -153,13 +162,22 @@
     }
     
     /// <summary>
-    /// Busqueda de registros por una consulta SQL automatica
+    /// Busqueda de registros por una consulta SQL automatica, con orden y rango de resultados
     /// </summary>
     /// <param name="parametrosBusquedaSQLEmpresa"></param>
-    /// <param name="orderBy"></param>
-    /// <param name="desde"></param>
-    /// <param name="hasta"></param>
-    /// <returns></returns>
+    /// <param name="orderBy">
+    /// Columnas de orden separadas por comas, cada una con ASC o DESC opcional, por ejemplo
+    /// "RazonSocial DESC, RFC". Se admiten RFC y RazonSocial; cualquier otra columna se ignora.
+    /// Sin ninguna columna valida se ordena por RFC.
+    /// </param>
+    /// <param name="desde">
+    /// Posicion del primer registro, contando desde cero. Un valor negativo equivale a cero.
+    /// </param>
+    /// <param name="hasta">
+    /// Posicion en la que termina el rango, sin incluirla. Si no es mayor que desde, el resultado
+    /// queda vacio. Con int.MaxValue no hay limite.
+    /// </param>
+    /// <returns>Los registros encontrados que caen dentro del rango, ya ordenados</returns>
     public IEnumerable<EmpresaFIELModel> FindAll(ParametrosBusquedaSQL parametrosBusquedaSQLEmpresa, string orderBy = null, int desde = 0, int hasta = 100) {
       ParametrosBusquedaSQL _parametrosBusquedaSQL = parametrosBusquedaSQLEmpresa;
       IEnumerable<EmpresaFIEL> _empresaDBs = _firmaRepository.findAll();
@@ -168,10 +186,56 @@
       if (_parametrosBusquedaSQL.IsAutomatico) {
         _empresaDBs = _empresaDBs.Where(x => _parametrosBusquedaSQL.Empresa == null ? (x.RFC).Contains("") : x.RFC.ToUpper().Contains(_parametrosBusquedaSQL.Empresa.ToUpper()) || (_parametrosBusquedaSQL.Empresa == null ? (x.RazonSocial).Contains("") : x.RazonSocial.ToUpper().Contains(_parametrosBusquedaSQL.Empresa.ToUpper())));
       }
-      // The results are always sorted by RFC. The orderBy, desde and hasta parameters are not
-      // used, so every matching record is returned.
-      List<EmpresaFIEL> result = _empresaDBs.OrderBy(x => x.RFC).ToList();
+      // The range is taken after sorting, so its positions refer to the sorted list of matching
+      // records and not to the order in which the repository returned them.
+      IEnumerable<EmpresaFIEL> _ordenadas = Ordenar(_empresaDBs, orderBy);
+      List<EmpresaFIEL> result = TomarRango(_ordenadas, desde, hasta).ToList();
       return result.MapingIEnumerableEntitiesToModel();
+    }
+
+    /// <summary>
+    /// Ordenar los registros segun las columnas indicadas en orderBy
+    /// </summary>
+    /// <param name="firmas"></param>
+    /// <param name="orderBy"></param>
+    /// <returns></returns>
+    static IEnumerable<EmpresaFIEL> Ordenar(IEnumerable<EmpresaFIEL> firmas, string orderBy) {
+      IOrderedEnumerable<EmpresaFIEL> ordenadas = null;
+      foreach (string criterio in (orderBy ?? string.Empty).Split(',')) {
+        // An empty separator array splits on white space, so extra spaces do no harm.
+        string[] partes = criterio.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        Func<EmpresaFIEL, string> columna;
+        // Empty entries and unknown columns are skipped; the remaining ones still apply.
+        if (partes.Length == 0 || !_columnasOrden.TryGetValue(partes[0], out columna))
+          continue;
+        bool descendente = partes.Length > 1 && partes[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+        // The first column sets the main order and each later one only breaks its ties.
+        if (ordenadas == null) {
+          ordenadas = descendente ? firmas.OrderByDescending(columna) : firmas.OrderBy(columna);
+        } else {
+          ordenadas = descendente ? ordenadas.ThenByDescending(columna) : ordenadas.ThenBy(columna);
+        }
+      }
+      if (ordenadas == null)
+        return firmas.OrderBy(x => x.RFC);
+      // RFC always breaks the last ties, so that records with the same RazonSocial keep their
+      // place from one range to the next.
+      return ordenadas.ThenBy(x => x.RFC);
+    }
+
+    /// <summary>
+    /// Tomar los registros desde la posicion inicial, incluida, hasta la final, sin incluirla
+    /// </summary>
+    /// <param name="firmas"></param>
+    /// <param name="desde"></param>
+    /// <param name="hasta"></param>
+    /// <returns></returns>
+    static IEnumerable<EmpresaFIEL> TomarRango(IEnumerable<EmpresaFIEL> firmas, int desde, int hasta) {
+      // A negative start is raised to zero first; otherwise it would lengthen the range.
+      int inicio = Math.Max(desde, 0);
+      if (hasta <= inicio)
+        return Enumerable.Empty<EmpresaFIEL>();
+      return firmas.Skip(inicio).Take(hasta - inicio);
     }
   }
 }
